When an API server refuses a JWT access token before its recorded expiry, for example because it was revoked or the signing key changed, there is no way to recover. The cached token keeps being handed out until it expires, so every retry with the same settings carries the refused value. A caller that got a 401 should be able to call ApplyAuth with the refused token and have a different one used, fetching only if nobody has replaced it already. Concurrent callers refused with the same token should not each trigger a fetch. Existing three-argument calls must behave as they do now.

The token cache judges an entry by two things only: the token is not blank, and its ExpiresAtUtc lies after the current UTC time. That is the whole condition in TryGetValidToken. The clock decides alone, and the server's opinion of the token has no way in. A token can die early for ordinary reasons, such as revocation, a rotated signing key or a restarted identity service, and nothing in these lines can learn about it.

Take a cached token T1 whose ExpiresAtUtc is 12:54. At 12:10 the API starts answering 401 to it. A retry calls ApplyAuth again, the JWT case goes to ApplyBearer, and GetOrRefreshAccessToken tries its fast path. 12:54 is later than 12:10, so T1 comes back and the retry carries the same refused value. That repeats for every request with those settings until 12:54, and ApplyAuth takes no argument that could change the result.

The smallest remedy would be a boolean that forces a refresh. I do not want that, because it loses the information that matters under concurrency. If ten requests go out with T1 and all ten are refused, ten forced refreshes mean ten fetches, one after another behind the gate, and later ones throw away perfectly good tokens. A separate method that clears the entry has a similar flaw: a slow caller could clear T2 while complaining about T1.

Passing the refused token itself solves both. An unexpired cached token counts as a miss only when it equals the one the caller was refused with. The question then becomes whether the cache holds something other than what just failed, which is exactly what a retry needs to know. The caller already has the value, since ApplyBearer puts it in the request's Authorization header and it can be read back from there.

With the new lines, the 12:10 retry passes T1. The fast path finds T1, sees that it matches, and reports a miss. The caller takes the gate, checks again with the same result, drops the entry and goes on to fetch, say, T2. A second caller refused with T1 that was waiting on the gate now finds T2 in the double check and returns it without a fetch. A third that arrives later still with T1 gets T2 from the fast path and never takes the lock.

Dropping the entry before the fetch is deliberate. If T1 stayed in the cache during the fetch, ordinary callers that pass no refused token would keep picking it up from the fast path and be refused in turn. If the fetch then threw, T1 would stay in circulation. With the entry gone, those callers miss and wait on the gate, and after a failure the next one tries a fetch of its own. The removal is safe because it sits after the double check inside the lock: entries are written only under that gate, so what is still there is either expired or the refused token, never a fresh one.

I keep the three-argument ApplyAuth as a real method that forwards null, rather than giving the existing one an optional parameter. The HTTP executor calls it with exactly those three arguments, and a separate overload leaves that signature intact for assemblies already compiled against it. A null refused token can never equal a cached one, because the blank check comes first in the condition, and the removal is skipped for null or blank. So for that caller the cache answers as it does today. A null request still throws ArgumentNullException for req, now from the overload that receives the forwarded call.

The other authentication ways have nothing to refresh, so the extra argument only travels down the JWT case. Basic still sends its header as before, and passing a refused token there is harmless. I say so in the summary, so that a generic retry path need not look at the authentication way first.

One limit remains. A token endpoint may answer with the very token that was refused, if it keeps its own cache. The fetched token is used as it comes, and I do not turn that case into an exception, since the 401 may have another cause, such as missing permissions. The consequence is that a caller should repeat a request once and not loop, and the summary states this. Making the executor retry on 401 is a separate step; this only gives it the means.

Tests should pin down four things with a stubbed token endpoint. A three-argument call with an unexpired entry returns it without a fetch. A call passing the cached token causes exactly one fetch and sends the new value. A call passing an older token while a newer one is cached sends the newer one with no fetch. Several parallel calls passing the same refused token cause one fetch between them, provided the endpoint returns a different token. A failing endpoint is worth a fifth case: the refused token must not reappear on the next ordinary call.

@@ -5,7 +5,8 @@
  * process-wide cache keyed by the token-related setting fields. A per-key lock makes concurrent
  * callers with the same key wait for one fetch instead of each requesting a token. A cached
  * token's expiry is the earlier of the server's expires_in and the JWT exp claim, pulled forward
- * by a skew.
+ * by a skew. A caller whose token the server refused before that moment can hand the token back
+ * to ApplyAuth, which then uses a newer cached token or fetches one.
  */
 using DataIntegratorCommon.Setting;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,20 @@
         /// </summary>
         public static void ApplyAuth(System.Net.Http.HttpRequestMessage req, object webSettingValue, string systemEncryptionKey)
         {
+            ApplyAuth(req, webSettingValue, systemEncryptionKey, null);
+        }
+
+        /// <summary>
+        /// For repeating a request that the server answered with 401. rejectedAccessToken is the
+        /// Bearer value the refused request carried (its Authorization.Parameter). That token is
+        /// not taken from the cache again: a newer cached token is used if another caller has
+        /// already fetched one, otherwise a new token is fetched. Null or blank means no token was
+        /// refused. Only JWT looks at it; the other authentication ways are applied as usual.
+        /// The token endpoint may return the refused token once more, so repeat a request only
+        /// once instead of looping until it succeeds.
+        /// </summary>
+        public static void ApplyAuth(System.Net.Http.HttpRequestMessage req, object webSettingValue, string systemEncryptionKey, string rejectedAccessToken)
+        {
             if (req == null) throw new ArgumentNullException(nameof(req));
             if (webSettingValue == null) return;
 
@@ -66,7 +81,7 @@
                     break;
 
                 case Common.CommonEnums.GardetraWebServiceApiAuthentication.JWT:
-                    ApplyBearer(req, s, systemEncryptionKey);
+                    ApplyBearer(req, s, systemEncryptionKey, rejectedAccessToken);
                     break;
 
                 case Common.CommonEnums.GardetraWebServiceApiAuthentication.Digest:
@@ -116,9 +131,9 @@
         /// Gets a cached or freshly fetched token and sets Authorization: Bearer; a blank token is
         /// an error rather than an unauthenticated request.
         /// </summary>
-        private static void ApplyBearer(System.Net.Http.HttpRequestMessage req, WebServiceApiSetting s, string systemEncryptionKey)
-        {
-            string accessToken = GetOrRefreshAccessToken(s, systemEncryptionKey);
+        private static void ApplyBearer(System.Net.Http.HttpRequestMessage req, WebServiceApiSetting s, string systemEncryptionKey, string rejectedAccessToken)
+        {
+            string accessToken = GetOrRefreshAccessToken(s, systemEncryptionKey, rejectedAccessToken);
 
             if (string.IsNullOrWhiteSpace(accessToken))
             {
@@ -132,26 +147,36 @@
         /// <summary>
         /// The fast path reads the cache without locking. On a miss the per-key gate serialises
         /// fetches, and the second check inside the lock lets a thread that waited reuse the token
-        /// the first thread stored instead of fetching again.
-        /// </summary>
-        private static string GetOrRefreshAccessToken(WebServiceApiSetting s, string systemEncryptionKey)
+        /// the first thread stored instead of fetching again. Both checks treat a cached token equal
+        /// to rejectedAccessToken as a miss, so callers refused with the same token normally share
+        /// one fetch.
+        /// </summary>
+        private static string GetOrRefreshAccessToken(WebServiceApiSetting s, string systemEncryptionKey, string rejectedAccessToken)
         {
             if (s == null) throw new ArgumentNullException(nameof(s));
 
             // IMPORTANT: cache key must include anything that should invalidate the token.
             string cacheKey = BuildTokenCacheKey(s);
 
-            // 1) Fast path: cached + not expired
-            if (TryGetValidToken(cacheKey, out string cachedToken))
+            // 1) Fast path: cached + not expired + not the refused token
+            if (TryGetValidToken(cacheKey, rejectedAccessToken, out string cachedToken))
                 return cachedToken;
 
             // 2) Ensure only one caller fetches per key
             var gate = _tokenLocks.GetOrAdd(cacheKey, _ => new object());
             lock (gate)
             {
-                // Double check inside lock
-                if (TryGetValidToken(cacheKey, out cachedToken))
+                // Double check inside lock; another caller may have replaced the refused token
+                if (TryGetValidToken(cacheKey, rejectedAccessToken, out cachedToken))
                     return cachedToken;
+
+                // Entries are written only under this gate, so what is still cached here is expired
+                // or refused. Dropping it makes callers without a refused token wait for the new
+                // one, and a failed fetch does not leave the refused token in use.
+                if (!string.IsNullOrWhiteSpace(rejectedAccessToken))
+                {
+                    _tokenCache.TryRemove(cacheKey, out _);
+                }
 
                 // Client secret and password are decrypted with systemEncryptionKey on each fetch;
                 // they are not part of the cache key.
@@ -205,14 +230,17 @@
 
         /// <summary>
         /// Blank tokens, and entries whose ExpiresAtUtc is not strictly after the current UTC time,
-        /// count as misses.
-        /// </summary>
-        private static bool TryGetValidToken(string key, out string accessToken)
+        /// count as misses. So does a token that equals rejectedAccessToken exactly; a null or blank
+        /// rejectedAccessToken rules nothing out.
+        /// </summary>
+        private static bool TryGetValidToken(string key, string rejectedAccessToken, out string accessToken)
         {
             accessToken = null;
             if (_tokenCache.TryGetValue(key, out var entry))
             {
-                if (!string.IsNullOrWhiteSpace(entry.AccessToken) && entry.ExpiresAtUtc > DateTimeOffset.UtcNow)
+                if (!string.IsNullOrWhiteSpace(entry.AccessToken)
+                    && entry.ExpiresAtUtc > DateTimeOffset.UtcNow
+                    && !string.Equals(entry.AccessToken, rejectedAccessToken, StringComparison.Ordinal))
                 {
                     accessToken = entry.AccessToken;
                     return true;
